When the application language changes, a checkbox asks for exactly one localized text, the one behind its language property. A specialised checkbox with a second translatable text, such as a tooltip, cannot have it refreshed. The documentation tells controls to override the language change method, yet it cannot be overridden, and the culture passed in is ignored. Specialised checkboxes should be able to name further texts to be refreshed, to decline a refresh of a given text for a given culture, and to override the method as documented. Plain checkboxes must keep sending the same single request.

Today ChangeLocalizedStrings builds one PCSWEventArgsCommand for Commands.Base.ChangeLanguage, with a path made from ReferenceId and LanguageProperty, and passes it to ExecuteChangeLanguage. That is the whole language behaviour of the checkbox: one call, one path, one text. The summary invites a control that needs its own action to override the method, but the method is not virtual, so a derived class can only hide it. A call made through the interface or through a CheckBoxViewModel reference would still land here.

The check in front of the request does not help either. CanChangeLanguage is private and static, takes nothing and returns true, so no derived class can answer differently and the answer cannot depend on the text or the language. The cultureInfo argument arrives and is never read, which the existing comment openly admits. The shape of a can-execute and execute pair is there, but nothing can be plugged into it.

What I want is for a derived checkbox to declare which further properties hold localized text. I add a protected virtual property, AdditionalLanguageProperties, which is empty by default. ChangeLocalizedStrings then works through LanguageProperty first and the additional names after it, asks CanChangeLanguage about each one, and sends one request per accepted name. Each request has the same form as the present one, with only the property name in the path varying.

I considered letting a derived class supply the complete list of names, with LanguageProperty as the default entry. That makes it easy to add a tooltip and lose the main text by forgetting to include it. Keeping the main property fixed and only asking for extras avoids that mistake, and a control that really wants to suppress the main text can still do so through the check. Making only ChangeLocalizedStrings virtual would also be smaller, but every derived class would then have to rebuild the command and the path itself.

An extra constructor argument was another option, but the checkbox view creates its model with new CheckBoxViewModel(refId, areaRefId), and that call should keep its meaning untouched. The texts a control owns are a trait of the kind of control and not of one instance, so an overridable member fits better. Neither the class name nor its base types change, so that creation call keeps compiling and gets a model with no additional names.

CanChangeLanguage becomes protected virtual and receives the property name and the culture. This finally gives the culture argument a reader, though only where a derived class chooses to look at it. I do not put the culture into the command: the receiver of ChangeLanguage probably works from the path alone and finds the language elsewhere, and changing what the value carries could upset it. The comment in the loop says so, because the next person will wonder. A null culture is simply passed along, as nothing in the default path dereferences it.

Building the command moves into ExecuteChangeLanguage, which now takes the property name, so a declined text does not cost a path or a command object. I keep that method private, since overriding the check and the list covers the need without exposing the command type to derived classes. The local is declared as ICommand on purpose: DelegateCommand receives an ICommand today, and keeping the static type means the call binds exactly as before.

Take a checkbox whose ReferenceId is "chkActive" and whose LanguageProperty returns "Text". Under the present lines a language change sends one command, with the path built from "chkActive" and "Text". Under the new lines a plain checkbox gives the same single command. If a derived class returns "ToolTip" from AdditionalLanguageProperties, two commands go out, first for "Text" and then for "ToolTip"; with the present lines there is no way to get the second. If that class also answers false for "ToolTip" under a German culture, only the "Text" command is sent for that culture.

There are a few edges to settle. I copy the names into a list before sending anything, because handling a request may run code in the control, and a derived class that returns a live collection should not break the loop by altering it. A derived class must return an empty sequence and not null, so the documentation states that. I do not filter repeated names: a name given twice is requested twice, which is wasteful but predictable. It still has to be checked that whoever answers the request sets the property named in the path, and does not assume the main text; the path carrying the property name suggests it does.

A test should pin down that a plain CheckBoxViewModel sends exactly one ChangeLanguage command with the path for LanguageProperty. A small derived class with two additional names should produce three commands in order, and declining one should leave the other two. One more case should call ChangeLocalizedStrings through a base reference and reach an override. I also correct the summary of LanguageProperty, which describes a reference identifier although the value is used as the property part of the path; with further names beside it, that wording would mislead anyone deriving from the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using IXRORO.Interface.Data;
 using IXRORO.Interface.WinFormBase.ViewModel;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Is the default class of all default checkboxes used in WinForm application.
+    /// Checkboxes with more than one localized text derive from this class and name the
+    /// further texts in <see cref="AdditionalLanguageProperties"/>.
     /// </summary>
     public class CheckBoxViewModel : ViewModelBase,
         ICheckBoxViewModel
@@ -41,12 +44,22 @@
 
         #region Control properties
         /// <summary>
-        /// Gets the reference identifier object.
+        /// Gets the name of the property holding the main localized text of the checkbox.
         /// </summary>
-        /// <value>The reference identifier.</value>
+        /// <value>The name of the main language property.</value>
         public string LanguageProperty
         {
             get { return OnGetLanguageProperty(); }
+        }
+
+        /// <summary>
+        /// Gets the names of further properties holding localized text, for example a tooltip.
+        /// The main <see cref="LanguageProperty"/> is always requested and is not part of it.
+        /// </summary>
+        /// <value>The additional names; empty by default, never null.</value>
+        protected virtual IEnumerable<string> AdditionalLanguageProperties
+        {
+            get { return new string[0]; }
         }
         #endregion
 
@@ -54,33 +67,45 @@
 
         /// <summary>
         /// A method being called when changing the language for the application. If your 
-        /// control needs to do any action here, this should be overridden.
+        /// control needs to do any action here, this should be overridden. The main language
+        /// property is requested first, followed by the additional ones.
         /// </summary>
         /// <param name="cultureInfo">Culture info about the language to change to.</param>
-        public void ChangeLocalizedStrings(CultureInfo cultureInfo)
+        public virtual void ChangeLocalizedStrings(CultureInfo cultureInfo)
         {
-            // The request carries a reference path built from the control's reference id and its
-            // language property, so the localized text is asked for by that path rather than by
-            // the culture passed in, which this method never reads.
-            PCSWEventArgsCommand args = new PCSWEventArgsCommand(Commands.Base.ChangeLanguage, new PCSWValueGeneric(BaseDataReferences.BuildReferencePath(ReferenceId, LanguageProperty)));
-            // This check always returns true, so the request is always sent on a language change.
-            if (CanChangeLanguage())
+            // All names are collected before the first request is sent, so code running in
+            // response to a request cannot disturb the enumeration.
+            List<string> languageProperties = new List<string>();
+            languageProperties.Add(LanguageProperty);
+            languageProperties.AddRange(AdditionalLanguageProperties);
+
+            foreach (string languageProperty in languageProperties)
             {
-                ExecuteChangeLanguage(args);
+                // The culture is only offered to the check, the request does not carry it.
+                if (CanChangeLanguage(languageProperty, cultureInfo))
+                {
+                    ExecuteChangeLanguage(languageProperty);
+                }
             }
         }
 
         /// <summary>
-        /// Always true, kept as a separate check so the language request follows the same
-        /// can-execute and execute pattern as the other commands.
+        /// Decides whether the localized text of a property is requested. Always true here;
+        /// override this to decline the request for single properties or cultures.
         /// </summary>
-        private static bool CanChangeLanguage()
+        /// <param name="languageProperty">The name of the property holding the text.</param>
+        /// <param name="cultureInfo">Culture info about the language to change to.</param>
+        /// <returns>True if the request is to be sent.</returns>
+        protected virtual bool CanChangeLanguage(string languageProperty, CultureInfo cultureInfo)
         {
             return true;
         }
 
-        private void ExecuteChangeLanguage(ICommand parameter)
+        private void ExecuteChangeLanguage(string languageProperty)
         {
+            // The request carries a reference path built from the control's reference id and the
+            // language property, so the localized text is asked for by that path.
+            ICommand parameter = new PCSWEventArgsCommand(Commands.Base.ChangeLanguage, new PCSWValueGeneric(BaseDataReferences.BuildReferencePath(ReferenceId, languageProperty)));
             // The command is handed to the base class to pass on, so this view model never
             // resolves the localized text itself.
             base.DelegateCommand(this, parameter);
